On the total confirmation screen the amount is simply appended to the prompt text, and the whole string is squeezed into two 16-character lines. With a long prompt the amount can be broken across the lines, cut short or missing altogether, yet the cardholder is still asked YES or NO. The full amount must always be readable on a single line, and any shortening must fall on the prompt wording instead. Screens that already show the amount whole should stay as they are. An amount too long for one line should fail with a pin pad error before anything is asked.

GetTotalConfirmationAsync joins the prompt, a space and the amount formatted with "C", and hands the result to GetYesNo as one string. From there on the amount is only the tail of some text. Each prompt line is cut to 16 characters and there are two of them, so whatever lies beyond the second line never reaches the cardholder. The amount sits last, which makes it the first thing to go.

That is the wrong priority for this screen. The answer becomes a bool meaning that the cardholder agreed to the total, and ENTER counts as YES. If the figure is missing or truncated, that agreement refers to something the person could not read. A clipped figure is arguably worse than none, because it can look like a valid smaller amount.

Take the prompt "Please confirm the purchase total" with 12.50 under a US culture. The prompt alone is 33 characters and two lines hold 32, so "$12.50" cannot appear today however the text is split. With the new lines the second line is built around the amount: "$12.50" takes six characters, one goes to the space, and nine remain for wording. If the splitter breaks at words and gives "Please confirm" and "the purchase", the second line becomes "the purch $12.50", which is exactly 16 characters.

A short case must not move. "Total" with 12.50 gives "Total $12.50", 12 characters, which should fit on the first line today. I therefore still split the combined text first and look at each line as it would be sent, after the cut. If one of them contains the whole formatted amount, those same lines are used. Only when none does do I lay the screen out differently, so working installations should not see their wording rearranged.

The simplest alternative is to always put the prompt on the first line and the amount on the second. It is less code, but it changes screens that are fine now, and it throws away everything past the prompt's first 16 characters even when the second line has room. Raising the line length or the number of lines is no option either, since both describe the packet's prompt fields. GetChoice already accepts a ready-made array of prompts and ignores the single prompt string when that array is not empty, so I can decide the layout before calling it and leave the packet building alone.

For the fallback I split the prompt on its own rather than reuse the lines from the combined text. In a culture that groups digits with spaces, a fragment of the amount could land at the end of the first line, and reusing that line would show the fragment next to the full figure. Splitting only the prompt rules that out. I assume the splitter copes with text longer than two lines by dropping the excess, as the present code already relies on that; it is worth checking.

The space left for wording needs care at the edges. A 15-character amount leaves zero characters and a 16-character one leaves minus one, which Substring would reject, so I take wording only when there is room for at least one character. Otherwise the second line is the amount alone. A prompt that fits on one line also leaves nothing for the second line, and the trimmed blank must not turn into a leading space. A null or blank prompt is accepted today because string concatenation tolerates it, so I skip the second split in that case and the first line falls back to a single space.

An amount longer than 16 characters cannot be shown whole on one line. "$1,234,567,890.12" is 17 characters, for example. Sending part of it would bring back the very problem I am fixing, so I raise a PinPadException with the Error code before the device is contacted, with the length in the message as the S13 invalid response length error does. This is a new failure a caller can notice, but only for totals of that size. Dropping the group separators would gain a few characters, yet it would show a differently formatted figure and still need a limit.

GetYesNo is private, so it can take the lines directly instead of a string. The public signature of GetTotalConfirmationAsync and the constructor keep their shape, and the factory that builds this class with a transport and a request Guid needs nothing new.

Tests should capture the S13 packet through a fake transport and pin the culture, because "C" depends on it. They should cover a short prompt that keeps its present layout, a prompt over 32 characters that still shows the full amount, amounts of exactly 15 and 16 characters, a null prompt, and a 17-character amount that throws without any packet being written. One case with a culture that puts spaces inside amounts would guard against the figure being broken in two.

@@ -4,7 +4,8 @@
  * lines, four choice fields and a language digit, then sends it through WriteReadPacketAsync. It
  * turns the two-character response code into a zero-based choice index or an ENTER value, or
  * throws a PinPadException. Total confirmation, payment type selection and generic selection all
- * go through GetChoice. If the write or read fails, it sends the X72 command, shows "Timeout" and
+ * go through GetChoice. Total confirmation always keeps the whole amount on one prompt line. If
+ * the write or read fails, it sends the X72 command, shows "Timeout" and
  * throws a timeout error.
  */
 using System;
@@ -27,7 +28,8 @@
     {
         public IChoiceInput ChoiceInput { get; set; }
         /// <summary>
-        /// Each prompt line is cut to this many characters before it goes into the packet.
+        /// Each prompt line is cut to this many characters before it goes into the packet. A total
+        /// amount longer than this is refused, because a cut amount would mislead the cardholder.
         /// </summary>
         private const int MaximumPromptLength = 16;
         /// <summary>
@@ -70,30 +72,37 @@
         {
             // DisplayMessageAsync builds its display from this field, not from _pinPadDisplay.
             transport = pinPadTransport;
-            // Used here only to split a single prompt string into display lines.
+            // Used here only to split prompt text, with or without a total, into display lines.
             _pinPadDisplay = new VerifoneXpiPinPadDisplay(pinPadTransport);
             RequestGuid = requestGuid;
         }
 
         public async Task<bool> GetTotalConfirmationAsync(string prompt, decimal amount, LanguageCode languageCode, int timeout)
         {
-            // The amount is formatted as currency in the current culture and appended after a
-            // space. The combined text is then split across the two prompt lines.
-            var result = await GetYesNo(prompt + " " + amount.ToString("C"), languageCode, timeout).ConfigureAwait(false);
+            // The amount is formatted as currency in the current culture. It is what the
+            // cardholder agrees to, so it has to reach the display in one piece.
+            var amountText = amount.ToString("C");
+            if (amountText.Length > MaximumPromptLength)
+            {
+                throw new PinPadException(PinPadErrorCode.Error, "VerifoneXPI S13 total amount too long for display l=" + amountText.Length);
+            }
+
+            var promptLines = GetTotalPromptLines(prompt, amountText);
+            var result = await GetYesNo(promptLines, languageCode, timeout).ConfigureAwait(false);
             return result;
         }
 
-        private async Task<bool> GetYesNo(string prompt, LanguageCode languageCode, int timeout)
+        private async Task<bool> GetYesNo(string[] prompts, LanguageCode languageCode, int timeout)
         {
             // ENTER is mapped to index 0 (YES), so pressing ENTER confirms. Only index 0 gives
-            // true.
-            var result = await GetChoice(prompt, new[] { "YES", "NO" }, languageCode, timeout, 0).ConfigureAwait(false);
+            // true. The prompt lines are already laid out, so no single prompt string is passed.
+            var result = await GetChoice(null, new[] { "YES", "NO" }, languageCode, timeout, 0, prompts).ConfigureAwait(false);
             return result == 0;
         }
 
         /// <summary>
         /// An enterChoice of -1 makes an ENTER press throw an error. A non-empty prompts array is
-        /// used as given, and prompt is then ignored.
+        /// used as given, apart from the cut to the maximum line length, and prompt is then ignored.
         /// </summary>
         protected async Task<int> GetChoice(string prompt, string[] choices, LanguageCode languageCode, int timeout, int enterChoice = -1, string[] prompts = null)
         {
@@ -262,6 +271,37 @@
             return prompt;
         }
 
+        /// <summary>
+        /// Lays out the total confirmation prompt so that one line holds the whole amount. The
+        /// amount must not be longer than a prompt line.
+        /// </summary>
+        private string[] GetTotalPromptLines(string prompt, string amountText)
+        {
+            var combinedLines = _pinPadDisplay.SplitTextForDisplay(prompt + " " + amountText, MaximumPromptLength, S13MaximumPromptLines, RequestGuid);
+            for (var i = 0; i < S13MaximumPromptLines; i++)
+            {
+                // Check the line as it would be sent. If the amount survives, keep this layout.
+                if (GetChoicePromptItem(combinedLines, i, MaximumPromptLength).Contains(amountText))
+                {
+                    return combinedLines;
+                }
+            }
+
+            //
+            // The amount was broken, cut or dropped. Split the prompt alone and give the amount
+            // the end of the second line, shortening the prompt text in front of it if needed.
+            //
+            var promptLines = string.IsNullOrWhiteSpace(prompt)
+                ? new string[0]
+                : _pinPadDisplay.SplitTextForDisplay(prompt, MaximumPromptLength, S13MaximumPromptLines, RequestGuid);
+            // One character is reserved for the space before the amount.
+            var remainingLength = MaximumPromptLength - amountText.Length - 1;
+            var remainingPrompt = remainingLength > 0 ? GetChoicePromptItem(promptLines, 1, remainingLength).Trim() : string.Empty;
+            var amountLine = remainingPrompt.Length > 0 ? remainingPrompt + " " + amountText : amountText;
+
+            return new[] { GetChoicePromptItem(promptLines, 0, MaximumPromptLength), amountLine };
+        }
+
         private bool ShouldDisplayWhitespaceForPrompt(string[] prompts, int index)
         {
             // Covers both a split that returned fewer than two lines and an explicitly empty line.
